When the SPS reader cannot identify the firmware from its version blocks and falls back to the firmware-status check, the two status register values it reads are only written to the debug log and then thrown away. Callers get a yes/no answer in `IsSps` but cannot tell whether that answer came from the version blocks or from the status registers. They also cannot report the raw status values. The reader should keep the status registers from a successful status read, and record whether the fallback decided the SPS result. These values should reset on every read.

`SPSInfo.Read` initializes the native library and reads the recovery and operational version blocks into `SPSFwVersions`. When `IsSps` comes back false and `OperationalFwVersionBlock.MajorHi` is 1 or 2, it calls `SPS.GetFwStatus`. If that call succeeds and bits 16 to 19 of `fwSts1` are all set, it forces `SPSFwVersions.IsSps` to true. The two register values live only in locals. Their sole trace is the `fwsts1`/`fwsts2` debug lines, so once `Read` returns, nothing on the object says they were read or what they held.

This matters because the fallback is a heuristic for older firmware. A caller such as the driver-data code builds `SPSInfo`, calls `Read`, and takes `SPSFwVersions`. It has no way to show that the SPS classification came from the status registers rather than from the version blocks, and no way to include the register values in its own output. Both are exactly what someone would want when the heuristic gives a surprising answer.

I want three read-only properties on `SPSInfo`: `FwStatus1`, `FwStatus2` and `IsSpsFromFwStatus`. I make the registers `uint?` rather than `uint`. The native call takes `out` parameters, so the locals always hold some value after it returns, even when it reports failure. Zero is also a plausible register value. With a nullable type, null can mean "no trustworthy read happened", and that state is distinct from any value the hardware could report. For that reason I assign them only inside an `if (state)` right after the status call. I do not assign them unconditionally from the locals.

I considered hanging these values off `SPSFwVersions` instead, next to `IsSps`. But `Versions` is shared with the other firmware readers and describes version blocks. The status registers are specific to this SPS path. So they belong on `SPSInfo`, and the `Versions` type and every caller of it stay untouched. I also considered always reading the status registers, whatever the version blocks say. That would add a native call to every SPS read and change what `Read` returns, because `state` is overwritten by the status call. So the values stay tied to the existing fallback branch.

`IsSpsFromFwStatus` is set in the same block that sets `SPSFwVersions.IsSps = true`. That block sits inside the `!SPSFwVersions.IsSps` branch, so the flag can only be true when the version blocks did not already say SPS. It is never true together with an SPS result that came straight from the GUID.

Because an `SPSInfo` instance could be read more than once, I clear all three properties at the start of `Read`, before the `try`. Otherwise a later read that never reaches the fallback could leave old register values in place. The clearing covers every early exit too: a failed `Initialize`, a failed version read, and an exception. `SPSFwVersions` itself is not reset here. That is not something this change is about. The doc comment on `Read` gains a sentence about the reset. The file header comment, which describes what `Read` does, gets a clause saying the status registers are kept. The return value, the debug messages and the order of native calls do not change.

Take the case where the version read succeeds, `IsSps` is false, `MajorHi` is 2, and the status call returns true with `fwSts1` 0x000F0245 and `fwSts2` 0. Today `IsSps` becomes true and the register values are lost. With the new code, `FwStatus1` is 0x000F0245, `FwStatus2` is 0, and `IsSpsFromFwStatus` is true. With `fwSts1` 0x00070245, `IsSps` stays false and the flag stays false, but `FwStatus1` still holds 0x00070245, which shows why the check failed. If the status call itself returns false, both registers stay null and `Read` returns false, as today.

A test through the native layer is awkward. At minimum, a test should confirm that a fresh `SPSInfo` has null registers and a false flag. It should also confirm that a `Read` failing at initialization leaves them that way even after they were previously set. The routing in the `SPS` class and the x86/x64 import classes needs no change.

@@ -2,7 +2,8 @@
  * Reads SPS firmware versions through a native helper library that comes in 32-bit and 64-bit
  * builds. SPS routes each call to the matching import. SPSInfo.Read initializes the library, reads
  * the recovery and operational version blocks, falls back to a firmware-status check for some
- * older versions, then deinitializes. Any exception inside Read makes it return false.
+ * older versions, keeping the status registers that check read, then deinitializes. Any exception
+ * inside Read makes it return false.
  */
 using System.Runtime.InteropServices;
 using DiscoveryTool.DataAccess.MeData;
@@ -84,6 +85,23 @@
     {
         public Versions SPSFwVersions { get; private set; }
 
+        /// <summary>
+        /// First firmware status register from the last successful status read, or null when
+        /// Read did not reach the status check or the native status call failed.
+        /// </summary>
+        public uint? FwStatus1 { get; private set; }
+
+        /// <summary>
+        /// Second firmware status register, set together with FwStatus1.
+        /// </summary>
+        public uint? FwStatus2 { get; private set; }
+
+        /// <summary>
+        /// True when IsSps was set by the firmware-status fallback rather than by the version
+        /// blocks themselves.
+        /// </summary>
+        public bool IsSpsFromFwStatus { get; private set; }
+
         public SPSInfo() {
             SPSFwVersions = new Versions();
         }
@@ -92,8 +110,14 @@
         /// Returns the result of the last native call made, either the version read or the status
         /// read. For example, if the version read succeeds, IsSps is false, MajorHi is 2 and the
         /// status read fails, Read returns false even though the versions were filled.
+        /// Each call first clears FwStatus1, FwStatus2 and IsSpsFromFwStatus; they are filled
+        /// only when the firmware-status fallback runs.
         /// </summary>
         public bool Read() {
+            FwStatus1 = null;
+            FwStatus2 = null;
+            IsSpsFromFwStatus = false;
+
             try {
                 // When initialization fails, the method returns without calling Deinitialize.
                 if (!SPS.Initialize()) {
@@ -122,6 +146,10 @@
                             uint fwSts2 = 0;
                             state = SPS.GetFwStatus(out fwSts1, out fwSts2);
                             Messages.WriteDebugLine($"SPS fwstatus {state}");
+                            if (state) {
+                                FwStatus1 = fwSts1;
+                                FwStatus2 = fwSts2;
+                            }
                             Messages.WriteDebugLine($"fwsts1 {fwSts1}");
                             Messages.WriteDebugLine($"fwsts2 {fwSts2}");
                             
@@ -129,6 +157,7 @@
                             // fwSts1 0x000F0245 passes, while 0x00070245 does not.
                             if (state && ((fwSts1 & 0xF0000) == 0xF0000)) {
                                 SPSFwVersions.IsSps = true;
+                                IsSpsFromFwStatus = true;
                             }
                             Messages.WriteDebugLine($"IsSps {SPSFwVersions.IsSps}");
                         }
